When the number of placed items is exactly at the limit, the item-limit panel says "OK FOR NOW" in green and tells the player they can place "up to 0 more items". The Edit Mode button stays hidden. That is confusing, because the player cannot place anything. The panel should show a distinct "at the limit" state that explains nothing more fits and offers the way to Edit Mode.

Today `Init` splits on a single comparison, `itemCount > itemLimit`. Anything not strictly over the limit falls into the else branch. That branch colours the count green, titles the panel "OK FOR NOW" and builds a sentence from `itemLimit - itemCount`. It also hides `_editButton`. The comment above the count even spells the current behaviour out: exactly at the limit counts as under and shows 0 more. For a limit of 250 and 250 placed items, the player sees "250/250", a green reassurance, and "You'll be able to place up to 0 more items before you hit the limit." That sentence is odd, and the advice is wrong. The player is already at the limit, cannot add anything, and has no button to reach Edit Mode from here.

I want a third state, reached only when the count equals the limit. The natural place is an `else if (itemCount == itemLimit)` between the existing over and under branches. That leaves both existing branches untouched. I could instead change the first test to `>=`, but then the over branch would ask the player to sell `itemCount - itemLimit`, which is 0 items. That swaps one nonsense sentence for another. Folding the case into the else branch with a conditional string would also work, but the title, colour and button visibility all differ, so a separate branch reads more clearly.

The new branch uses an amber colour, between the dark red of the over state and the green of the under state. Its title is "AT THE LIMIT". The label says the house is full and that no more items can be placed until some are sold. It then repeats the same Edit Mode hint as the over branch. It keeps the run of blank lines the other labels use, because that spacing probably leaves room for the count display on the panel layout. It calls `_editButton.Hide(false)`, so `ButtonPressed` can route "editmodebutton" to `EnterEditMode` just as it does when over the limit. Two comments become false and need mending: the example comment about the at-limit case, and the note that the edit button appears only when over the limit.

Nothing else moves. The panel is still created by name and brought in by name from elsewhere, and no public member changes. `EquipedHouseholdItemManager.instance.GetPlacedItemsCount()` and `Settings.MAX_ITEM_COUNT` are read exactly as before.

With a limit of 250, these cases should be pinned down:
- 260 placed still gives the red "TOO MANY ITEMS" and asks to sell 10.
- 240 placed still gives "OK FOR NOW" with 10 more.
- 250 placed now gives "AT THE LIMIT" with the edit button visible, and the text "0 more items" no longer appears.

A check that the button is shown for 250 and 260 but hidden for 240 covers the visibility rule.

@@ -25,7 +25,8 @@
         }
 
         // Example: 260 placed with a limit of 250 shows "260/250" and asks to sell 10. With 240
-        // placed, it says 10 more fit. Exactly at the limit counts as under and shows 0 more.
+        // placed, it says 10 more fit. Exactly at the limit gets its own message: nothing more
+        // fits, but nothing has to be sold either.
         int itemCount = EquipedHouseholdItemManager.instance.GetPlacedItemsCount();
         int itemLimit = Settings.MAX_ITEM_COUNT;
 
@@ -46,7 +47,24 @@
                               "\n" +
                               "To sell items open Edit Mode and\n" +
                               "select items you want to sell.";
-            // The edit button is shown only when over the limit.
+            // The edit button is shown when at or over the limit.
+            _editButton.Hide(false);
+        }
+        else if (itemCount == itemLimit)
+        {
+            _itemCount.Color = new Color(0.5f, 0.35f, 0.0f);
+            _title.Text = "AT THE LIMIT";
+            _mainLabel.Text = "Your house is full.\n" +
+                              "\n" +
+                              "\n" +
+                              "\n" +
+                              "\n" +
+                              "\n" +
+                              "You can't place any more items until\n" +
+                              "you sell some of the ones you have.\n" +
+                              "\n" +
+                              "To sell items open Edit Mode and\n" +
+                              "select items you want to sell.";
             _editButton.Hide(false);
         }
         else
